A saved rectangle-style graphic whose record lacks its text settings, or holds unusable ones, cannot be rebuilt properly. The font size arrives as zero, the family, style, weight and stretch arrive as null, and the text colour is fully transparent. Such a record should still rebuild with readable text: size 12, Segoe UI, normal style, weight and stretch. Those defaults also replace a stored size that is zero, negative, infinite or not a number, and blank strings. A missing text colour becomes black, while a stored colour, even a transparent one, is kept. Usable settings must come back unchanged, and the stored format stays as it is.

The record is filled by a serializer: the parameterless constructor creates an empty instance and the properties are set afterwards. That constructor has an empty body, so any setting the record does not contain keeps the plain default of its type. For the text settings this means 0 for TextFontSize, null for TextFontFamilyName, TextFontStyle, TextFontWeight and TextFontStretch, and a Color with all channels at zero for TextColor.

BuildFontOptions then hands those values straight to the FontOptions constructor. Nothing between loading and rebuilding asks whether they can describe a font. Zero is not a font size that WPF text accepts, and a null family name cannot name a typeface. Whether the failure shows when the options are built or only when the text is drawn depends on FontOptions, which I still have to check, but neither outcome gives the user the text back.

This reaches further than one shape. The ellipse, rectangle, rounded rectangle and blur records all pass the result of BuildFontOptions to the graphic they recreate, together with Text and the corners. A gap in the text settings can therefore spoil a shape whose geometry and outline are intact. Mending it in the shared method covers all of them and leaves the signature they call alone.

There are two moments at which a default can be supplied: before the serializer fills the properties, or when the options are built. Setting everything in the parameterless constructor is the shorter way, but it only helps when an element is absent. A record that contains a size of 0 or an empty family name overwrites the constructor's value, and the unusable setting reaches FontOptions again. For the size and the four strings I therefore decide in BuildFontOptions, where absent and unusable values look the same and one rule handles both.

The colour needs the opposite treatment. At build time a missing TextColor and a stored colour with all channels at zero are the same value, and a transparent text colour is a legitimate choice that I must not override. So black goes into the parameterless constructor, and any colour present in the record replaces it during loading. The constructor that takes a live graphic does not chain to the parameterless one; it calls base(g), so it does not pick up this default.

I considered putting the fallbacks into the property setters or getters. That would make the record report something other than what was stored, and serializing the same record again would write the substitute. Keeping the automatic properties means TextFontSize still reads 0 after a 0 is loaded, and only the options built from it carry 12. The property names and types do not move either, so the stored format is the same.

Take a record with a Text value but none of the text settings. Under the present code BuildFontOptions passes size 0, a null family, null style, weight and stretch, and the colour #00000000. Under the new code it passes 12, "Segoe UI", the strings for normal style, weight and stretch, and #FF000000. A second record with size 18, family "Arial" and an opaque red colour passes exactly those three values both before and after, because the size and the family each meet their check and the stored colour replaces the constructor's black.

The size check deserves care. Comparing with greater than zero rejects 0 and negative numbers, and it rejects NaN too, since every ordered comparison with NaN is false. Positive infinity passes that comparison, so it needs its own test. I set no upper limit and no larger minimum: a very small or very large finite size is something a user may have produced, and choosing a bound here would alter settings that are merely unusual.

For the strings I treat null, empty and whitespace-only values as absent. The style, weight and stretch defaults come from FontConversions.ToString applied to the normal WPF values, so they have the same textual form as the strings the record normally stores, and I do not have to assume how that form is spelled. A non-blank string that names no known style is still passed on as it is; how to read it is a matter for whatever parses it, and guessing there would hide a different kind of fault.

TextDecoration stays untouched. Text without underline or strikethrough is the common case, so a null or empty decoration string is probably an ordinary value and not a gap. TextAlignment and ShadowStyle also go through as before. I leave the outline side alone as well: a missing width or colour there gives a shape without a visible outline, and inventing one, particularly around a blur, would add something the user never drew.

One effect is visible to callers: a shape that has no text and a stored size of 0 now gets font options with size 12. Nothing is drawn differently while the text is empty, and text typed into it later has a workable size. Saving the rebuilt graphic will then probably store the defaults in the usual fields, which is fine because they are valid values of the same types.

The tests should go through a concrete record with a parameterless constructor. One should leave all text settings unset and expect size 12, the family default, normal style, weight and stretch, and black. Others should give sizes of 0, -3, NaN and positive infinity, and a family of null, empty and blanks, each expecting the default. The most important ones guard the other direction: a size of 0.5, a family of "Arial", an italic style and an explicitly transparent text colour must all arrive in the font options as stored, and the record's own properties must read the same after building as before.

@@ -3,7 +3,8 @@
  * text, outline, fill, dash, arrow, shadow and font settings out of a live graphic, and subclasses
  * rebuild the graphic through BuildShapeOptions and BuildFontOptions. Font style, weight, stretch
  * and decorations are kept as strings via FontConversions, and the dash pattern is kept as a plain
- * array.
+ * array. Text settings that a record lacks, or holds in a form no font can use, are replaced by
+ * defaults when the font options are built, so that an incomplete record still gives readable text.
  */
 using System.Windows.Media;
 using System.Linq;
@@ -15,12 +16,25 @@
     public abstract class PropertiesGraphicsRectangleBase : PropertiesGraphicsBase
     {
         /// <summary>
+        /// Font size for a record whose own size is missing or unusable.
+        /// </summary>
+        private const double DefaultTextFontSize = 12.0;
+
+        /// <summary>
+        /// Font family for a record whose own family name is missing or blank.
+        /// </summary>
+        private const string DefaultTextFontFamilyName = "Segoe UI";
+
+        /// <summary>
         /// Parameterless so that the serializer can create an empty instance and then fill the
-        /// properties.
+        /// properties. A property that the record lacks keeps the value it has here.
         /// </summary>
         protected PropertiesGraphicsRectangleBase()
             : base()
         {
+            // A missing color cannot be told from a stored transparent one later on, so its
+            // default has to be in place before the serializer fills the properties.
+            TextColor = Colors.Black;
         }
 
         protected PropertiesGraphicsRectangleBase(GraphicsRectangleBase g)
@@ -81,17 +95,32 @@
 
         public ArrowStyle ArrowStyle { get; set; }
 
+        /// <summary>
+        /// Black unless the record holds a color. A stored transparent color is kept.
+        /// </summary>
         public Color TextColor { get; set; }
+
+        /// <summary>
+        /// The size as stored, which is 0 if the record lacks it. BuildFontOptions replaces a size
+        /// that no font can have.
+        /// </summary>
         public double TextFontSize { get; set; }
 
         public string TextFontFamilyName { get; set; }
 
+        /// <summary>
+        /// Style, weight and stretch are held as stored. Like the family name, each of them is
+        /// replaced in BuildFontOptions if it is missing or blank.
+        /// </summary>
         public string TextFontStyle { get; set; }
 
         public string TextFontWeight { get; set; }
 
         public string TextFontStretch { get; set; }
 
+        /// <summary>
+        /// Has no default: a missing value is passed on as it is.
+        /// </summary>
         public string TextDecoration { get; set; }
 
         public System.Windows.TextAlignment TextAlignment { get; set; }
@@ -104,9 +133,30 @@
             return new ShapeOptions(FillColor, OutlineColor, LineWidth, ShadowStyle, new DashStyle(OutlineDashes, OutlineDashOffest), ArrowStyle);
         }
 
+        /// <summary>
+        /// Builds the font options from the stored text settings. The properties themselves are
+        /// not changed when a default takes the place of a missing or unusable setting.
+        /// </summary>
         protected FontOptions BuildFontOptions()
         {
-            return new FontOptions(TextFontSize, TextFontFamilyName, TextFontStyle, TextFontWeight, TextDecoration, TextAlignment, TextFontStretch, TextColor, ShadowStyle);
+            double size = IsUsableFontSize(TextFontSize) ? TextFontSize : DefaultTextFontSize;
+            string family = ValueOrDefault(TextFontFamilyName, DefaultTextFontFamilyName);
+            string style = ValueOrDefault(TextFontStyle, FontConversions.ToString(System.Windows.FontStyles.Normal));
+            string weight = ValueOrDefault(TextFontWeight, FontConversions.ToString(System.Windows.FontWeights.Normal));
+            string stretch = ValueOrDefault(TextFontStretch, FontConversions.ToString(System.Windows.FontStretches.Normal));
+
+            return new FontOptions(size, family, style, weight, TextDecoration, TextAlignment, stretch, TextColor, ShadowStyle);
+        }
+
+        private static bool IsUsableFontSize(double size)
+        {
+            // NaN fails the comparison, so only infinity needs a check of its own.
+            return size > 0.0 && !double.IsInfinity(size);
+        }
+
+        private static string ValueOrDefault(string value, string defaultValue)
+        {
+            return string.IsNullOrWhiteSpace(value) ? defaultValue : value;
         }
     }
 }
